The battle tests check very little of what the player actually sees. The effect icon row is checked on one enemy only, and through a long inline lookup. The cooldown test checks one ability button at two moments. It never checks that Grimp's buttons are clickable again in a new battle, or that a cooldown greys out only the ability that was used. When a button check fails, the output does not say which unit's button was wrong. The on-screen state of the battle should be covered more fully, and failures should be readable.

The file already has one small helper for the battle screen, `Interactable`, which finds a button by name and reads its `Button.interactable`. Everything else the tests check on screen is spelled out inline. The Burned test reaches into `Find("Enemy 2 Effects").transform.GetChild(0).GetComponent<Image>().sprite` to compare against `GameAssets.Burned.EffectSprite`. Later it reads `Find("Enemy 2 Effects").transform.childCount` to show the row is empty. The naming pattern is the same in both places: a combatant's name followed by " Effects". It is the obvious thing to lift into helpers, so new checks on other rows read the same way and cannot drift in how they find the row.

I want two helpers next to `Interactable`. One counts the icons in a combatant's effects row. The other returns the first icon's `Image`. Returning the `Image` rather than its sprite keeps the file free of a new import, since `Image` already comes from `UnityEngine.UI`. It also lets a test check `enabled` as well as `sprite`. The empty-row check keeps exactly its meaning. For Enemy 2 after the second round, the old inline `childCount` and the new `EffectIconCount("Enemy 2")` both read the same number, and the assertion still expects 0.

The gaps in the Burned test are these. It asserts the sprite of child 0 without first saying the row has any children. If the row were empty, `GetChild(0)` would throw an out-of-range error instead of a clear assertion failure. It also never checks that the icon is actually showing, and it never looks at Enemy 1, the target Cynda chose. The existing comment frames Enemy 2 as the surprising case because it was never chosen. That implies the chosen target is burned too, so I assert the same first icon on Enemy 1 and widen the comment to say so. For example, after the first round, Enemy 2 at 175 health should now pass three checks: a non-zero icon count, a first icon whose sprite is Burned's, and that icon enabled. Before, only the sprite was checked.

The Braced test keeps the affliction instance it expects Grendsen to carry, but it never checks that the affliction is visible. I add a check that Unit 1's effects row is not empty after the first round. I don't add anything about Braced's icon on the husk. Braced sits in `StaticEffects`, and I would first have to check whether static effects get icons at all. Guessing there would turn a UI test into a false claim.

The cooldown test has the clearest gap. In the second battle it first calls `Choose("Ability 2", "Enemy 1")` for Grimp, and only then looks at a button, which by that point is Cynda's. Grimp also used Ability 1 in the first battle. So "cooldowns do not carry over between battles" is only ever shown for Cynda. I wait for the ability buttons to appear before Grimp's choice and assert that both Ability 1 and Ability 2 are clickable. The existing `Choose` call then follows unchanged, so the flow of the test stays the same.

The last check says Cynda's Ability 1 is shown but not clickable after being used in the previous round. That proves the cooldown greys out the button. It does not prove the cooldown is tied to that one ability rather than disabling the whole turn. Cynda's Ability 2 is not used anywhere in this test, and the test's own premise is that cooldowns do not carry across battles. So Ability 2 must still be clickable at that moment, and I assert it. That pins the cooldown to the ability that was used.

All of these button checks use `Assert.True` or `Assert.False` on a bare bool. When one fails, xUnit only reports that the value had the wrong truth. In a test that moves between two units' turns on buttons with identical names, that says nothing useful. xUnit's `Assert.True` and `Assert.False` take a user message, so each button check names the unit, the ability and the state it should be in. `Assert.Equal` has no message overload, which is one reason the icon checks use counts and sprites that speak for themselves.

I keep the existing comments true. The Ability 1 comment at the end now says whose Ability 1 it is, since the test now checks two units' buttons. The earlier comment about cooldowns not carrying over still describes Cynda's check, which keeps its assertion and gains a message.

I could instead fold the row lookup into the base class, or add a helper that returns all sprites in a row. The base class is shared with other expedition tests, and this file is the only one I know reads effect rows. A list of sprites would need the UnityEngine namespace for `Sprite` and `Transform`. The two narrow helpers cover every check I want and nothing more.

No existing check is dropped or loosened. The health values, the Burned sprite comparison, the empty-row check after expiry and the cooldown assertions all stay. Some are rewritten through the helpers and some gain messages. The risk in the new checks is timing. The extra wait before Grimp's choice uses the same `Find("Ability 1") != null` condition the test already relies on after a choice, so it should settle the same way.

@@ -7,6 +7,18 @@
     private static bool Interactable(string button)
     {
         return Find(button).GetComponent<Button>().interactable;
+    }
+
+    // Each combatant's effects row is named after it with " Effects" on the end and holds one icon
+    // per effect it shows.
+    private static int EffectIconCount(string combatant)
+    {
+        return Find(combatant + " Effects").transform.childCount;
+    }
+
+    private static Image FirstEffectIcon(string combatant)
+    {
+        return Find(combatant + " Effects").transform.GetChild(0).GetComponent<Image>();
     }
 
     [Fact]
@@ -64,9 +76,14 @@
         Choose("Ability 1", "Enemy 1");
         FinishRound();
         // Enemy 2 is never the chosen target, yet it loses health and shows Burned's icon first in
-        // its effects row.
+        // its effects row, just like Enemy 1, which was hit directly.
         Assert.Equal(175, husk.Stats.CurrentHealth);
-        Assert.Same(GameAssets.Burned.EffectSprite, Find("Enemy 2 Effects").transform.GetChild(0).GetComponent<Image>().sprite);
+        Assert.NotEqual(0, EffectIconCount("Enemy 2"));
+        Assert.Same(GameAssets.Burned.EffectSprite, FirstEffectIcon("Enemy 2").sprite);
+        Assert.True(FirstEffectIcon("Enemy 2").enabled, "Enemy 2's Burned icon should be visible");
+        Assert.NotEqual(0, EffectIconCount("Enemy 1"));
+        Assert.Same(GameAssets.Burned.EffectSprite, FirstEffectIcon("Enemy 1").sprite);
+        Assert.True(FirstEffectIcon("Enemy 1").enabled, "Enemy 1's Burned icon should be visible");
         float weakened = cynda.Stats.Attack;
         // Two 0.8 cuts on 60 give 60 × 0.64 = 38.4, compared to three decimal places.
         Assert.Equal(60 * 0.8f * 0.8f, weakened, 3);
@@ -77,7 +94,7 @@
         // empty.
         Assert.Equal(150, husk.Stats.CurrentHealth);
         Assert.Empty(husk.StatusEffects.DynamicEffects);
-        Assert.Equal(0, Find("Enemy 2 Effects").transform.childCount);
+        Assert.Equal(0, EffectIconCount("Enemy 2"));
         // Only a rise is asserted, not a return to 60.
         Assert.True(cynda.Stats.Attack > weakened);
     }
@@ -97,6 +114,8 @@
         // Single also asserts there is exactly one affliction. The instance is kept so that the
         // later check is about this one leaving.
         StatusEffect affliction = grendsen.StatusEffects.DynamicEffects.Single(effect => effect is AfflictionEffect);
+        // The affliction is also shown to the player in Grendsen's effects row.
+        Assert.NotEqual(0, EffectIconCount("Unit 1"));
 
         Choose("Ability 1", "Enemy 1");
         FinishRound();
@@ -133,18 +152,26 @@
         Assert.NotNull(Find("Return Button"));
 
         StartBattle(GameAssets.LoneHusk);
+        WaitFor(() => Find("Ability 1") != null);
+        // Grimp also used Ability 1 last battle, and both of its buttons are clickable on its first
+        // turn here.
+        Assert.True(Interactable("Ability 1"), "Grimp's Ability 1 should be clickable at the start of the second battle");
+        Assert.True(Interactable("Ability 2"), "Grimp's Ability 2 should be clickable at the start of the second battle");
         Choose("Ability 2", "Enemy 1");
         WaitFor(() => Find("Ability 1") != null);
         // A cooldown from the last battle does not carry over: Ability 1 is clickable at the start
         // of this one.
-        Assert.True(Interactable("Ability 1"));
+        Assert.True(Interactable("Ability 1"), "Cynda's Ability 1 should be clickable at the start of the second battle");
         Do("click Ability 1", "click Enemy 1");
         FinishRound();
         WaitFor(() => Find("Ability 1") != null && Find("Unit 1 Turn") == null);
         Choose("Ability 1", "Enemy 1");
         WaitFor(() => Find("Ability 1") != null);
-        // Ability 1 was used in the previous round, so it shows now but cannot be clicked.
-        Assert.False(Interactable("Ability 1"));
+        // Cynda's Ability 1 was used in the previous round, so it shows now but cannot be clicked.
+        Assert.False(Interactable("Ability 1"), "Cynda's Ability 1 should not be clickable while it is on cooldown");
+        // The cooldown belongs to that one ability: Ability 2, unused this battle, can still be
+        // clicked.
+        Assert.True(Interactable("Ability 2"), "Cynda's Ability 2 should stay clickable while Ability 1 is on cooldown");
     }
 
     [Fact]
